Selecting an entry in the settings navigation tree from code does not bring it into view when it sits under a collapsed entry. The nested node is marked as selected, but the nodes above it stay collapsed, so users land on a settings page with nothing highlighted in the tree.

Selecting a nested node should leave every node above it expanded, however deep it is, and also when the selected node joins the tree only afterwards. Collapsing must still work as before, and a node taken out of a branch must no longer affect that branch.

The node model carries two pieces of tree state, IsExpanded and IsSelected, and today they know nothing of each other. The IsSelected setter stores the value through SetProperty and stops there. That is enough when the user clicks an entry, because a clicked entry is already on screen. It is not enough when code sets the flag on a nested node, because the nodes above it keep whatever IsExpanded value they had, and the property's own comment says that value starts as false.

The cause is that a node has no idea where it sits. Children is a plain ObservableCollection created by the property initializer, so the link runs from parent to child only. When a child becomes selected it has nothing to walk up, and the parent is not told. The model therefore allows a state that makes no sense to a reader of the tree: a selected entry inside a closed branch.

Take the "WS Interface" node, which the settings view model builds with "WS Message Distribution" (category key wscsi_dist) below it. Both start with IsExpanded and IsSelected false. Setting IsSelected to true on the child under the present lines gives child.IsSelected true and wsInterface.IsExpanded false. The tree then probably shows only the closed "WS Interface" row, and the highlight appears only once the user opens it by hand. With the new lines the same assignment leaves wsInterface.IsExpanded true as well.

The view model already sets IsSelected to true on a menu item and then navigates with its CategoryKey, so this path is in real use. It may be that its search through the tree opens some branches itself; that still has to be checked. If it does, nothing conflicts, because setting IsExpanded to true twice ends in the same state. I prefer the rule to live in the node, so that it holds for any code that selects one and not just for one search routine.

So each node needs to remember the node that holds it. I keep this as a private field called parent rather than a public property. The two AutoMapper maps target this type, and a new public writable member would be one more destination member to ignore in both of them. A private field leaves the maps alone, and no caller needs the link today.

The question is then who maintains the field. Subscribing to CollectionChanged on Children is the obvious route, but Clear raises a Reset that does not carry the old items, so cleared nodes would keep pointing at their former parent. I could keep a shadow list to compensate, but that is a second copy of the same data. A small private collection deriving from ObservableCollection, with InsertItem, SetItem, RemoveItem and ClearItems overridden, sees every item on its way in and out. Moving an item within the collection does not alter its parent, so that operation needs no override.

Children keeps its declared type and stays get-only, so code that calls Children.AddRange compiles as it does now, and each added item ends up in InsertItem. The collection needs its owner, and a property initializer cannot pass this, so creation moves into a public parameterless constructor. Object initializers such as the ones the view model uses keep working, because that constructor takes the place of the implicit one.

In the IsSelected setter I expand the ancestors first and raise the selection change second. Anything listening for the selection then finds the path already open. Only the nodes above are expanded, never the selected node itself, since selecting a category is no request to see its contents. I also expand when the flag is already true and is set to true again, because code that repeats a selection after a branch was closed in the model wants the entry to be seen.

Collapsing needs care, as a rule like this can easily fight the user. I hook only the assignment of true to IsSelected, not the IsExpanded setter, so closing a branch is never undone by the model on its own. When a tree view moves the selection to the branch being closed, that branch gets IsSelected true, and this opens only the nodes above it. The branch itself stays closed.

The order of building matters too. Suppose a child has IsSelected set to true while it stands alone, and is then added to a group whose IsExpanded is false. At the time of selection parent is null, so the walk does nothing. Under the present lines the group stays false after the add. With the new lines, attaching a node checks whether it or anything below it is selected, and if so opens everything above it, so the group ends up true. Without that check the outcome would depend on whether the tree is assembled from the top or from the bottom.

Leaving a branch is the mirror case. If a node is removed from group A and later selected, A must not open. Detaching clears the link, but only when it still points at this owner and the node is no longer in the collection. The first condition matters when a node is added to B before it is removed from A, since removal from A must not erase the link to B. The second covers the same instance being held twice in one collection, with only one occurrence taken out.

Some odd inputs deserve a word. An ObservableCollection accepts null entries today, so attach, detach and the selection check all tolerate null rather than introducing a new exception. A node placed beneath itself would make the upward walk endless; that is not a tree, and showing it would not work sensibly either, so I do not add bookkeeping for it. Hidden plays no part in the rule: a hidden node that gets selected opens its path like any other.

The comments need to follow. The file header describes the tree state, the IsExpanded summary says the value is set by the view, and the IsSelected summary says the same of selection, so each should mention the new link between them. The mapping statements remain true, because both maps still ignore IsExpanded and IsSelected and I leave CreateMappings as it is.

Tests should pin down a three-level tree where selecting the deepest node opens both levels above and leaves the node itself closed. Further cases are a selected node added late, a selected grandchild arriving with its parent, and a node selected after Remove, after Clear and after replacement by index, none of which may open the former group. One more should close a group after its child was selected and assert that it stays closed, and another should deselect a child and assert that no IsExpanded value changes.

@@ -2,10 +2,12 @@
  * Represents one bindable node in the settings navigation tree, mapped from menu contracts and
  * nested through Children. Each property raises change notification through SetProperty, so bound
  * views update when a value changes. IsExpanded and IsSelected hold tree-view state only and are
- * left out of both mappings, so mapping a contract never resets them.
+ * left out of both mappings, so mapping a contract never resets them. Selecting a node also expands
+ * the nodes above it, for which each node keeps track of the node that holds it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Ascom.Unite.Services.Commands.DataContracts;
 using Ascom.Unite.UtilityLibrary.AutoMapperHelpers;
 using Prism.Mvvm;
@@ -28,6 +30,15 @@
         private string visibility;
         private bool isExpanded;
         private bool isSelected;
+        private ApplicationSettingMenuItem parent;
+
+        /// <summary>
+        /// Creates a node without children that is not yet part of any branch.
+        /// </summary>
+        public ApplicationSettingMenuItem()
+        {
+            Children = new MenuItemCollection(this);
+        }
 
         public Guid ApplicationIdentifier
         {
@@ -117,7 +128,8 @@
         }
 
         /// <summary>
-        /// Tree state set by the view rather than by the contract; it starts as false.
+        /// Tree state set by the view rather than by the contract; it starts as false. It also
+        /// becomes true when a node further down the branch is selected.
         /// </summary>
         public bool IsExpanded
         {
@@ -133,7 +145,8 @@
         }
 
         /// <summary>
-        /// Selection state set by the view; it starts as false and is not overwritten by mapping.
+        /// Selection state set by the view or by code; it starts as false and is not overwritten by
+        /// mapping. Setting it to true expands all nodes above this one, but not the node itself.
         /// </summary>
         public bool IsSelected
         {
@@ -144,15 +157,21 @@
 
             set
             {
+                if (value)
+                {
+                    ExpandAncestors();
+                }
+
                 SetProperty(ref isSelected, value);
             }
         }
 
         /// <summary>
         /// Read-only reference holding nested nodes; callers fill it, since neither mapping ignores
-        /// or configures it.
-        /// </summary>
-        public ObservableCollection<ApplicationSettingMenuItem> Children { get; } = new ObservableCollection<ApplicationSettingMenuItem>();
+        /// or configures it. Adding a node that is selected, or that holds a selected node, expands
+        /// this node and all nodes above it.
+        /// </summary>
+        public ObservableCollection<ApplicationSettingMenuItem> Children { get; }
 
         /// <summary>
         /// Registers maps from both menu contract types onto this node, leaving IsExpanded and
@@ -168,5 +187,83 @@
                 .ForMember(dest => dest.IsExpanded, opt => opt.Ignore())
                 .ForMember(dest => dest.IsSelected, opt => opt.Ignore());
         }
+
+        private void ExpandAncestors()
+        {
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                ancestor.IsExpanded = true;
+            }
+        }
+
+        private bool ContainsSelection()
+        {
+            return isSelected || Children.Any(child => child != null && child.ContainsSelection());
+        }
+
+        /// <summary>
+        /// Child collection that keeps the parent link of its nodes up to date, also on Clear, where
+        /// the change notification does not carry the removed nodes.
+        /// </summary>
+        private class MenuItemCollection : ObservableCollection<ApplicationSettingMenuItem>
+        {
+            private readonly ApplicationSettingMenuItem owner;
+
+            public MenuItemCollection(ApplicationSettingMenuItem owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, ApplicationSettingMenuItem item)
+            {
+                base.InsertItem(index, item);
+                Attach(item);
+            }
+
+            protected override void SetItem(int index, ApplicationSettingMenuItem item)
+            {
+                var replaced = this[index];
+                base.SetItem(index, item);
+                Detach(replaced);
+                Attach(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                Detach(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                var removed = this.ToList();
+                base.ClearItems();
+                removed.ForEach(Detach);
+            }
+
+            private void Attach(ApplicationSettingMenuItem item)
+            {
+                if (item == null)
+                {
+                    return;
+                }
+
+                item.parent = owner;
+                if (item.ContainsSelection())
+                {
+                    item.ExpandAncestors();
+                }
+            }
+
+            private void Detach(ApplicationSettingMenuItem item)
+            {
+                // The node may already belong to another branch or still be held here a second time.
+                if (item != null && item.parent == owner && !Contains(item))
+                {
+                    item.parent = null;
+                }
+            }
+        }
     }
 }
